The rules manager can only grow. Every read adds to what is already indexed, and nothing can be taken out again. Reading a rules file a second time, to pick up changed data or switch to another data set, leaves the old records in place. Lookups by type then return each record twice, while lookups by name or id return only the newest. Callers need a way to replace the whole loaded set when reading, in both the synchronous and the frame-spread read. They also need to drop chosen records, nested ones included, or drop everything.

RulesManager keeps three indices: m_recordsByType holds a list per type, m_recordsByName a name table per type, and m_recordsByID an id table per type. AddRecord fills them for the record's own type and every base type up to object. It then walks the record's members through ReflectionCache and recurses into any GameData value and into every item of any IList. ReadXMLFile and ReadXMLFileCoroutine both end in AddRecords, and nothing in the class ever takes an entry out.

That is fine for a single load at startup, which is how the game loader uses it. It breaks down as soon as anyone reads a second time. The by-type lists are appended to with no check, so the same data read twice shows up twice. The name and id tables are assigned by key, so the later copy silently wins there. Take a file holding one loot record. After one read, GetAllOfType<Loot>() returns one element. After reading the same file again it returns two, while GetByName for that loot's name returns only the second copy. Gear and tuning lists built from GetAllOfType would double, and nothing in the class could undo it.

What I want is a replace option on both read paths, plus two building blocks the option rests on: removing given records, and clearing all records. The one-argument ReadXMLFile and the two-argument ReadXMLFileCoroutine keep their exact behaviour by delegating with replace set to false. The existing call that reads the legacy file compiles and does the same thing.

With replace set, the synchronous read clears only after the reader has finished and just before AddRecords. The coroutine variant does the same: it clears only once the inner read has run to the end. That ordering matters for the coroutine. The read spreads over many frames, and during those frames the game may still be asking for popups, statuses and camera policies by name. Clearing up front would make those lookups fail and push errors through callbacks.Error for the whole load. Clearing at the end keeps the old set answering until the new one is ready.

The old two-argument coroutine was itself an iterator method. It now returns the iterator of the three-argument one. That is still lazy, because the callee is an iterator and ReadXMLCoroutine is only called once the caller first advances it. Its frame-by-frame yields and the percent-complete reporting through the reader are unchanged.

Clear empties the three dictionaries and nothing else. callbacks and conditionCallbacks are configuration rather than loaded data, so they stay. The root type list is static and derived from attributes, so it stays too.

Removing a chosen record is the harder part. It has to undo exactly what adding did, which means walking the same nested structure. Copying the member walk from AddRecord into a second recursive method would leave two traversals that must be kept in step by hand. So I split AddRecord. CollectRecords gathers the record and everything nested in it, depth first. IndexRecord does the per-type bookkeeping for one record, and a matching UnindexRecord reverses it. AddRecord becomes collect-then-index, and RemoveRecord becomes collect-then-unindex.

The collection order is the old visiting order: the record itself, then each member in ReflectionCache order, recursing as it goes. So the order in which records land in the by-type lists is unchanged. So is which record wins when two nested records share a name, the later one. The GameData gate also stays at the top, so non-GameData values and whatever they hold are skipped as before. One small difference is that all member values are read before any indexing, where before reading and indexing were interleaved. GetValue probably has no side effects, so that should not be observable.

Removal from the name and id tables has to be careful. Because later records overwrite earlier ones by key, the entry under a name may belong to a different record than the one being removed. UnindexRecord therefore drops a name or id entry only while it still maps to that very object, compared by reference. Say record A named "pauseCam" is loaded, then record B with the same name replaces it in the table. Removing A leaves GetByName<CameraPolicy>("pauseCam") returning B. Removing B afterwards makes it return null. It does not bring A back, since the table never remembered A. I accept that; restoring shadowed entries would need a history the class does not keep, and replace-on-read avoids the situation for the common case.

For the by-type lists I search with ReferenceEquals and RemoveAt rather than List.Remove. GameData subclasses might define Equals, and I do not want to drop a different record that merely compares equal. If a record was collected twice on adding, because two parents held the same object, it appears twice in the lists. Collecting it twice on removal then takes both occurrences out, which keeps add and remove symmetric.

Emptied per-type lists and tables are left in the dictionaries. GetAllOfType on an empty list returns an empty list, the same as on a missing key. GetByName and GetByID fail the TryGetValue on the inner table exactly as they would on a missing outer key. So leaving them changes no lookup result and saves churn on reloads.

A name that is changed on a record after it was indexed will not be found on removal, because UnindexRecord reads nr.name at removal time. The old entry then stays under the old name. Records are loaded data that nothing in the class mutates, so I note it but do not guard against it. Also, RemoveRecords takes a List<object> to mirror AddRecords, so reader.GetResults() from an earlier read can be handed straight to it.

The class summary gets a sentence saying records can be removed or the set replaced, since it currently describes a manager that only collects. A test should pin down several things. Reading the same file twice without replace doubles the GetAllOfType count. Reading it with replace on the second read keeps the count at one read's worth. After RemoveRecords on one read's results, nested records are gone from the by-type lists and from their name and id tables. A shadowed name keeps pointing at the newer record when the older one is removed. After Clear, every GetAllOfType is empty and callbacks is still set.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Holds the records read from the rules XML, indexed by type (and every base type), by name and
 	/// by id, nested records included. The root record types are the classes carrying [XmlRoot].
+	/// Records can be taken out again, and a read can replace the whole set instead of adding to it.
 	/// </summary>
 	public class RulesManager
 	{
@@ -58,8 +59,21 @@
 		/// </summary>
 		public void ReadXMLFile(string filename)
 		{
+			ReadXMLFile(filename, false);
+		}
+
+		/// <summary>
+		/// Reads the file and its includes at once. With replace set, the records already held are
+		/// dropped once the read is done, so the file's records take their place instead of joining them.
+		/// </summary>
+		public void ReadXMLFile(string filename, bool replace)
+		{
 			XMLReader reader = new XMLReader();
 			reader.ReadXMLSynchronous(filename, GetRootTypes());
+			if (replace)
+			{
+				Clear();
+			}
 			AddRecords(reader.GetResults());
 		}
 
@@ -69,11 +83,24 @@
 		/// </summary>
 		public IEnumerator ReadXMLFileCoroutine(string filename, XMLReader reader)
 		{
+			return ReadXMLFileCoroutine(filename, reader, false);
+		}
+
+		/// <summary>
+		/// As above. With replace set, the records already held are dropped only after the last file is
+		/// read, just before the new ones are added, so lookups keep answering while the read runs.
+		/// </summary>
+		public IEnumerator ReadXMLFileCoroutine(string filename, XMLReader reader, bool replace)
+		{
 			IEnumerator read = reader.ReadXMLCoroutine(filename, GetRootTypes());
 			while (read.MoveNext())
 			{
 				yield return read.Current;
 			}
+			if (replace)
+			{
+				Clear();
+			}
 			AddRecords(reader.GetResults());
 		}
 
@@ -86,16 +113,85 @@
 		}
 
 		/// <summary>
+		/// Takes the records, and the records nested in them, out of every index. A name or id is only
+		/// dropped while it still leads to the record being removed, so a record that took it over keeps it.
+		/// </summary>
+		public void RemoveRecords(List<object> records)
+		{
+			foreach (object record in records)
+			{
+				RemoveRecord(record);
+			}
+		}
+
+		/// <summary>
+		/// Drops every record held. The callbacks stay as they are.
+		/// </summary>
+		public void Clear()
+		{
+			m_recordsByType.Clear();
+			m_recordsByName.Clear();
+			m_recordsByID.Clear();
+		}
+
+		/// <summary>
 		/// Indexes the record, then the records held in its fields and lists.
 		/// </summary>
 		private void AddRecord(object record)
+		{
+			List<object> found = new List<object>();
+			CollectRecords(record, found);
+			foreach (object r in found)
+			{
+				IndexRecord(r);
+			}
+		}
+
+		/// <summary>
+		/// Takes the record, then the records held in its fields and lists, out of the indices.
+		/// </summary>
+		private void RemoveRecord(object record)
+		{
+			List<object> found = new List<object>();
+			CollectRecords(record, found);
+			foreach (object r in found)
+			{
+				UnindexRecord(r);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the record, then the records held in its fields and lists, depth first. Anything that
+		/// is not GameData is skipped along with what it holds.
+		/// </summary>
+		private void CollectRecords(object record, List<object> found)
 		{
 			GameData gd = record as GameData;
 			if (gd == null)
 			{
 				return;
 			}
-
+			found.Add(record);
+
+			foreach (ReflectionCache.MemberEntry me in ReflectionCache.Instance.GetTypeEntry(record.GetType()).members)
+			{
+				object value = me.GetValue(record);
+				if (value is GameData)
+				{
+					CollectRecords(value, found);
+				}
+				else if (value is IList)
+				{
+					foreach (object item in (IList)value)
+					{
+						CollectRecords(item, found);
+					}
+				}
+			}
+		}
+
+		private void IndexRecord(object record)
+		{
 			NamedResource nr = record as NamedResource;
 			for (Type t = record.GetType(); t != typeof(object); t = t.BaseType)
 			{
@@ -109,20 +205,35 @@
 					GetOrAdd(m_recordsByID, t)[nr.id] = record;
 				}
 			}
-
-			foreach (ReflectionCache.MemberEntry me in ReflectionCache.Instance.GetTypeEntry(record.GetType()).members)
-			{
-				object value = me.GetValue(record);
-				if (value is GameData)
-				{
-					AddRecord(value);
-				}
-				else if (value is IList)
-				{
-					foreach (object item in (IList)value)
+		}
+
+		private void UnindexRecord(object record)
+		{
+			NamedResource nr = record as NamedResource;
+			for (Type t = record.GetType(); t != typeof(object); t = t.BaseType)
+			{
+				List<object> byType;
+				if (m_recordsByType.TryGetValue(t, out byType))
+				{
+					int index = byType.FindIndex(o => ReferenceEquals(o, record));
+					if (index >= 0)
 					{
-						AddRecord(item);
+						byType.RemoveAt(index);
 					}
+				}
+
+				object current;
+				Dictionary<string, object> byName;
+				if (nr != null && !string.IsNullOrEmpty(nr.name) && m_recordsByName.TryGetValue(t, out byName)
+					&& byName.TryGetValue(nr.name, out current) && current == record)
+				{
+					byName.Remove(nr.name);
+				}
+				Dictionary<int, object> byID;
+				if (nr != null && nr.id != 0 && m_recordsByID.TryGetValue(t, out byID)
+					&& byID.TryGetValue(nr.id, out current) && current == record)
+				{
+					byID.Remove(nr.id);
 				}
 			}
 		}
